In the expense and income reports, each category's sub-categories are fetched through whichever relation happens to be first in the dataset. If that relation is not the account table's link to itself, the report either throws when switching to it or lists the wrong rows. Sub-categories that share their parent's type also show up a second time as main categories, which adds their amounts to the grand total again. Deeper levels below a sub-category never appear under their parent. The category reports should show each main category once, followed by its entire sub-category tree.

For the expense and income reports, comboBox1_SelectedIndexChanged selects every account row of type 7 or 9, sorted by accName. It writes one line per row through addLine and adds that balance to total. It then lists children from category.GetChildRows(ds.Relations[0]) with child["accName"]. The existing comment already admits the weakness: which rows appear depends on which relation sits first in the dataset.

A typed dataset with an account table and a transactions table probably defines more than one relation. Their order comes from how the schema was built, not from anything this form controls. If the first relation has a parent table other than account, GetChildRows throws an InvalidConstraintException, because the row does not belong to the relation's parent table. Switching the combo box to the second or third report would then crash the form. If the first relation runs from account to transactions, the children are transaction rows. Reading child["accName"] then probably fails too, since a transaction row is unlikely to have that column. The report only works when the self-relation happens to come first.

The fix is to stop relying on position. I will search ds.Relations once for the relation whose ParentTable and ChildTable are both ds.account, keep it in a private field, and use it for every child lookup. I match on tables rather than a relation name because the generated name is not something this form should have to know. The account table's link to itself is the only relation that can mean "sub-category of". When the dataset defines no such relation, the field stays null and the report lists only main categories. That is safer than throwing.

Another option is to keep Relations[0] and catch the exception. That would hide the fault and still show transaction rows whenever that relation happens to come first. A second option is to select sub-categories by a parent-id column in a Select filter. That would duplicate what the relation already says and tie the form to a column name the dataset already encodes.

The second problem comes from the same missing knowledge. The main loop takes every row of the chosen type. A sub-category carrying the same accTypeId as its parent is therefore listed twice: once indented under its parent and once as a main category of its own. The second listing is worse than cosmetic, because the loop does total += addLine(...) for every row it treats as main.

The existing comment says sub-category amounts are deliberately dropped from the total. That design probably assumes a main category's balance from Ledger.balance already covers its branch; I still need to check that. Either way, counting a sub-category once as a child and again as a main category contradicts the intent.

So, using the same relation, a category is skipped at top level when its parent row exists and has the same accTypeId. That parent is in the report, so the category will appear under it. I compare types rather than simply excluding every row that has a parent. A type-7 row might hang under a parent of some other type, which this report never lists, and that row must stay a main category or it would vanish. When the relation is null, nothing is skipped, which matches today's top-level list.

Skipping nested categories at top level creates a new obligation. A sub-sub-category has a same-type parent, so it no longer appears at top. The current code only reaches direct children of a main category, so the deeper row would disappear entirely. The children therefore have to be walked recursively. Each descendant gets a line with its accName in the sub-category column, directly after its own parent, and its returned amount is dropped exactly as the direct children's are today. A direct child still produces the same line it produces now.

Recursion over data needs a guard. A faulty parent link could make a row its own ancestor and the walk would never end. I pass down the list of rows on the current path, starting with the main category, and skip any child already on it. I use a List<DataRow> with Contains, since paths are short; that needs a System.Collections.Generic import.

One consequence of the guard is worth stating. If rows form a closed loop of same-type parents, every member is skipped at top level, so none of them appears. That data is broken anyway, and hiding it beats hanging the form.

A worked example: say Food is type 7 with a balance of 45.90, and Groceries is type 7 with Food as its parent and a balance of 15.90. Suppose the first relation happens to be the self-relation. Today the expense report lists Food 45.90, then a blank-named line with Groceries 15.90 under it, then Groceries again as a main line with 15.90, and the grand total reads 61.80. After the change it lists Food 45.90, then Groceries 15.90 under it, then the grand total 45.90.

A second example: if the dataset's first relation were from account to transactions, selecting the expense report would throw or list transactions today. After the change it shows the same Food and Groceries lines as above, because the relation is found by its tables.

The bank and cash report in the first branch does not touch the relation and stays exactly as it is. The grand total row, its bold font and the row colouring after it are also unchanged. The lookup belongs in the constructor after the fills and before SelectedIndex is set, since setting the index immediately draws the first report. The old comment about the first relation becomes false and goes, and the header comment should say how sub-categories are found.

Known results should hold. The expense report still shows Food with 45.90 and a grand total of 45.90, and the income grand total is still 2,000.00, as long as those categories are top level. Tests should pin down four things. The category reports must not fail when another relation comes first. A same-type sub-category must appear once, under its parent, and stay out of the grand total. A third-level category must appear beneath its parent. A type-7 row whose parent has a different type must stay a main line.

@@ -3,9 +3,12 @@
  * account with its balance. The constructor loads the account and transactions tables into a
  * private dataset once, then selecting the first combo entry raises the change handler that draws
  * the first report. Every line's amount comes from Ledger.balance through addLine, which also
- * returns it so the handler can sum the grand total.
+ * returns it so the handler can sum the grand total. Category reports list each main category
+ * followed by its whole branch of sub-categories, found through the account table's relation to
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -74,6 +77,11 @@
         private ResourceManager RM = new ResourceManager(new LanguageSwitcher().getLanguagePath(Settings.Default.language), typeof(Reports).Assembly);
         private AdminConfig admin = new AdminConfig();
         private accountingDataSet ds = new accountingDataSet();
+        /// <summary>
+        /// The relation from a category to its sub-categories, found among the dataset's relations
+        /// by its tables rather than by position; null when the dataset defines none.
+        /// </summary>
+        private DataRelation subCategoryRelation;
 
         public Reports()
         {
@@ -88,6 +96,7 @@
             // transactions entered while the form is open do not appear until it is reopened.
             new accountingDataSetTableAdapters.accountTableAdapter().Fill(ds.account);
             new accountingDataSetTableAdapters.transactionsTableAdapter().Fill(ds.transactions);
+            subCategoryRelation = findSubCategoryRelation();
             comboBox1.Items.AddRange(new object[] { RM.GetString("bankAndCashReports"), RM.GetString("spendingByExpenses"), RM.GetString("spendingByIncomes") });
             // Must come after the fills and after the combo items are added: the assignment fires
             // SelectedIndexChanged, which draws the first report from the loaded tables.
@@ -109,16 +118,17 @@
             }
             else
             {
-                // Each main category with its total, then its sub-categories.
+                // Each main category with its total, then its sub-categories. A category whose
+                // parent has the same type is listed under that parent instead, so it is neither
+                // shown twice nor counted in the grand total as a main category.
                 foreach (DataRow category in ds.account.Select("accTypeId = " + (comboBox1.SelectedIndex == 1 ? 7 : 9), "accName"))
                 {
+                    if (isListedUnderParent(category))
+                        continue;
                     // Only the main category's balance goes into the grand total; the sub-category
                     // lines below are listed, but their returned amounts are dropped.
                     total += addLine(category["accName"].ToString(), "", category);
-                    // Children come from the dataset's first relation, so which rows appear here
-                    // depends on which relation is first in the dataset.
-                    foreach (DataRow child in category.GetChildRows(ds.Relations[0]))
-                        addLine("", child["accName"].ToString(), child);
+                    addSubCategories(category, new List<DataRow> { category });
                 }
             }
             ListViewItem item = new ListViewItem(RM.GetString("grandTotal"));
@@ -142,5 +152,50 @@
             listView1.Items.Add(item);
             return amount;
         }
+
+        /// <summary>
+        /// Finds the relation that links the account table to itself, so sub-categories do not
+        /// depend on the order in which the dataset defines its relations.
+        /// </summary>
+        private DataRelation findSubCategoryRelation()
+        {
+            foreach (DataRelation relation in ds.Relations)
+                if (relation.ParentTable == ds.account && relation.ChildTable == ds.account)
+                    return relation;
+            return null;
+        }
+
+        /// <summary>
+        /// A category is shown under its parent when that parent has the same type and is
+        /// therefore part of the same report.
+        /// </summary>
+        private bool isListedUnderParent(DataRow category)
+        {
+            if (subCategoryRelation == null)
+                return false;
+            DataRow parent = category.GetParentRow(subCategoryRelation);
+            return parent != null && parent["accTypeId"].Equals(category["accTypeId"]);
+        }
+
+        /// <summary>
+        /// Lists every sub-category below the given row, each directly after its own parent; their
+        /// amounts are not returned, so they stay out of the grand total.
+        /// </summary>
+        private void addSubCategories(DataRow parent, List<DataRow> path)
+        {
+            if (subCategoryRelation == null)
+                return;
+            foreach (DataRow child in parent.GetChildRows(subCategoryRelation))
+            {
+                // A row that is already on the path would start the same branch again; a faulty
+                // parent link must not make the report loop.
+                if (path.Contains(child))
+                    continue;
+                addLine("", child["accName"].ToString(), child);
+                path.Add(child);
+                addSubCategories(child, path);
+                path.Remove(child);
+            }
+        }
     }
 }
